The factory's object creation is hard to follow. One internal overload maps an interface name to a class name, looks the class up, decides whether it fits, and builds it in one of three ways, all in a single run of conditions. Wrapping a drawing object then goes through that overload only to cast the result back to the type it already checked. GetApplication also returns the same field from two branches. The factory should read as separate steps: find the class, then make it. Every result must stay exactly as it is today, including nulls, instance identity and exceptions.

Today the internal CreateObjectByName(string name, DbObject obj) does four jobs in one body. It strips the leading "I" from an IDwgDM name, looks up "DwgDocumentMgr." plus that name in the assembly, and rejects the type in one long condition. That condition mixes the checks that always apply (missing, abstract, interface) with one that applies only when a kernel object is given (the type must be a DwgDMObject). After that it branches three ways: a plain Activator instance when obj is null, the (xv) constructor when the class has one, and otherwise a parameterless instance whose _db is assigned. Each rule is simple, but the reader has to untangle which rule belongs to which caller.

Wrap makes this worse. It passes a non-null obj, so the overload has already guaranteed that the result is a DwgDMObject or null, yet Wrap still ends with "as DwgDMObject". That cast looks like a real filter, as if some other type could come back, and only careful reading shows it can't.

GetApplication is a small case of the same awkwardness. It tests for non-null and returns the field, then assigns the field and returns it again, with a stray whitespace-only line before the closing brace. The usual lazy-initialisation shape, assign if null and then return once, says the same thing in fewer lines. The existing comment about the key being ignored stays, because it is still true.

I split the work into two private static helpers. The first finds the class. It takes the name and a flag saying whether a wrapper is wanted, applies the IDwgDM rename, does the assembly lookup, rejects missing, abstract and interface types, and when the flag is set also rejects anything not assignable to DwgDMObject. It returns the Type or null. The second builds a wrapper around a kernel object. It takes a Type that is known to be a DwgDMObject and the DbObject, prefers the (xv) constructor found with the same binding flags as today, and otherwise creates a parameterless instance and sets _db. Its return type is DwgDMObject, so the wrapper's type is stated in the signature instead of being recovered by a cast.

With these two pieces, CreateObjectByName(name, obj) becomes: find the class with obj != null as the flag, return null if there is none, and otherwise return either a plain Activator instance or the built wrapper. Wrap calls the two helpers directly. It returns null for a null obj, finds the class for Module1.ToDwgDMName(obj.ClassName) with the wrapper flag set, and builds around obj. The "as" cast goes away because nothing is left for it to filter.

One obvious way to cut the duplication further is to create the xv once at the top of the builder, since both branches call new xv(obj). I keep a separate new xv(obj) in each branch instead. Today the wrapper branch runs the class's parameterless constructor before the xv is made, and in the constructor branch the xv is made only after GetConstructor has run. I don't know what the xv constructor or the wrapper constructors do, so I keep their relative order exactly as it is. Each path still builds exactly one xv.

I also considered making the public CreateObjectByName(string) or CreateObject<T> skip the internal overload and call the finder directly. That gains nothing, and it would give the plain path two call routes instead of one. They stay unchanged: the public overload still passes null, so it never applies the DwgDMObject check. That matters because it must keep returning non-wrapper classes such as DwgDMVector.

For an example, take CreateObjectByName("IDwgDMLine", null). Now and after the change, the name becomes "DwgDMLine", the lookup finds DwgDocumentMgr.DwgDMLine if it exists and is concrete, and Activator.CreateInstance(type, true) returns a new instance. The wrapper flag is false, so no DwgDMObject check happens. CreateObjectByName("NoSuchClass") gives a null Type in both versions and returns null. Now take Wrap on a drawing object whose mapped name names a class that exists but is not a DwgDMObject. Today the long condition returns null, and "as" turns that null into null. After the change, the finder returns null because the flag is set, and Wrap returns null directly. For a mapped class that has an (xv) constructor, both versions invoke that constructor with new xv(obj) and return the same kind of instance.

The edge cases keep their current outcomes. A null name still throws NullReferenceException at StartsWith, now inside the finder instead of the overload. An (xv) constructor that throws still surfaces as a TargetInvocationException from Invoke. The builder casts the result of Invoke to DwgDMObject. That cast cannot fail, because the finder has already checked that the type is assignable to DwgDMObject. The caller that passes Database.LayoutDictionary to the internal overload keeps the same behaviour when that dictionary is null, because a null obj still takes the plain-instance path.

WrapAll needs no change. It already goes through Wrap and filters with "as T", which is a real filter there, because T may be a narrower interface such as IDwgDMAttribute. The doc comments get adjusted where responsibilities move: the internal overload's summary now describes the dispatch, and the helpers carry the rules for finding and building. I put the helpers in their own region after the IDwgDMFactory members, because they are not interface members.

Tests should pin down the behaviour that is easy to break here. GetApplication must return the same instance for different keys. Unknown names and abstract or interface names must give null. An IDwgDM interface name must produce the matching concrete class through CreateObject<T>. The public overload must still return a non-DwgDMObject class. On the wrapping side, a test with a kernel object should cover both construction routes, one class with an (xv) constructor and one without, and check that _db is set in both cases. A test should also cover a mapped name that is not a DwgDMObject and check that it is dropped by WrapAll.

@@ -44,12 +44,9 @@
         {
             // The key is not read. The first call creates the application, and every later call,
             // whatever its key, returns that same instance.
-            if (this._theapp != null)
-                return this._theapp;
-
-            this._theapp = new DwgDMApplication();
+            if (this._theapp == null)
+                this._theapp = new DwgDMApplication();
             return this._theapp;
-            
         }
 
         /// <summary>
@@ -71,24 +68,17 @@
         }
 
         /// <summary>
-        /// With a kernel object, the class is made around it: through its (xv) constructor where
-        /// it has one, else made without arguments and then given the object.
+        /// Without a kernel object, a plain new object of the named class. With one, the named
+        /// class must be a DwgDMObject and is made around the object; null otherwise.
         /// </summary>
         internal static object CreateObjectByName(string name, DbObject obj)
         {
-            if (name.StartsWith("IDwgDM"))
-                name = name.Substring(1);
-            Type type = typeof(DwgDMFactory).Assembly.GetType("DwgDocumentMgr." + name);
-            if (type == null || type.IsAbstract || type.IsInterface || (obj != null && !typeof(DwgDMObject).IsAssignableFrom(type)))
+            Type type = FindClass(name, obj != null);
+            if (type == null)
                 return null;
             if (obj == null)
                 return Activator.CreateInstance(type, true);
-            ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(xv) }, null);
-            if (ctor != null)
-                return ctor.Invoke(new object[] { new xv(obj) });
-            DwgDMObject wrapper = (DwgDMObject)Activator.CreateInstance(type, true);
-            wrapper._db = new xv(obj);
-            return wrapper;
+            return CreateAround(type, obj);
         }
 
         /// <summary>
@@ -97,7 +87,10 @@
         /// </summary>
         internal static DwgDMObject Wrap(DbObject obj)
         {
-            return obj == null ? null : CreateObjectByName(Module1.ToDwgDMName(obj.ClassName), obj) as DwgDMObject;
+            if (obj == null)
+                return null;
+            Type type = FindClass(Module1.ToDwgDMName(obj.ClassName), true);
+            return type == null ? null : CreateAround(type, obj);
         }
 
         /// <summary>
@@ -116,5 +109,40 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// The concrete class of this assembly that the simple name names; an interface name
+        /// IDwgDMX names the class DwgDMX. null when there is none, or when a wrapper is wanted
+        /// and the class is no DwgDMObject.
+        /// </summary>
+        static Type FindClass(string name, bool wrapper)
+        {
+            if (name.StartsWith("IDwgDM"))
+                name = name.Substring(1);
+            Type type = typeof(DwgDMFactory).Assembly.GetType("DwgDocumentMgr." + name);
+            if (type == null || type.IsAbstract || type.IsInterface)
+                return null;
+            if (wrapper && !typeof(DwgDMObject).IsAssignableFrom(type))
+                return null;
+            return type;
+        }
+
+        /// <summary>
+        /// Makes the DwgDMObject class around the kernel object: through its (xv) constructor
+        /// where it has one, else made without arguments and then given the object.
+        /// </summary>
+        static DwgDMObject CreateAround(Type type, DbObject obj)
+        {
+            ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(xv) }, null);
+            if (ctor != null)
+                return (DwgDMObject)ctor.Invoke(new object[] { new xv(obj) });
+            DwgDMObject wrapper = (DwgDMObject)Activator.CreateInstance(type, true);
+            wrapper._db = new xv(obj);
+            return wrapper;
+        }
+
+        #endregion
     }
 }
